In the profile options panel, the denoising threshold box and the auto-aperture method combo stay editable even when denoising or auto aperture is switched off. Nothing in the panel ties them to their check boxes. That suggests the value matters when it is ignored, and it is inconsistent with moving average and ROI, which already grey out their dependent controls.

The threshold should be usable only while denoising is ticked, and the aperture method only while auto aperture is ticked. Both should be right when the panel opens and should follow every later toggle, including changes that arrive through the data bindings.

The panel already has a clear pattern for settings that only matter while a check box is ticked. `checkMovingAverage_CheckedChanged` sets `numericMovingAverage.Enabled` and `labelMovingAverageUnit.Enabled` from `checkMovingAverage.Checked`. `checkRoiEnabled_CheckedChanged` does the same for every other control in the ROI table. `checkVisibleSpotArea_CheckedChanged` does it for `comboVisibleSpotType`. Two pairs in the measurement tab have the same relationship but no such handler: `checkDenoising` with `numericDenoisingThreshold`, and `checkAutoApertureEnabled` with `comboAutoApertureMethod`. No handler in the class references either check box, so toggling them leaves the dependent control in whatever state the designer gave it, which is probably enabled.

The existing handlers are wired in the designer part of the class. I only want to touch this file, and no `checkDenoising_CheckedChanged` exists here for the designer to point at, so these two boxes are probably not wired at all. I will therefore subscribe in the constructor. This is also where the panel already subscribes to `PropertyChanged` on the option and on `BeamProfilerConfig`.

I will drive the state from the check boxes, not from the option's properties. The moving-average and ROI handlers already work that way. I also don't want to assume how the denoising and auto-aperture flags are named on `ProfileOption`; `initializeBindings` probably binds `Checked` to them.

Timing needs care. After `initializeBindings` and the update calls, I run each handler once directly, passing the check box as sender and `EventArgs.Empty`. That makes the dependent control match whatever `Checked` holds at that moment. The `CheckedChanged` subscriptions then catch any later change. WinForms may push bound values only once the control gets a binding context, which can happen after the constructor returns. In that case the push changes `Checked` and raises `CheckedChanged`, so the handler runs again and corrects the state. If the bound value is false and never changes `Checked`, the initial call has already disabled the control.

Example: denoising is off, so `checkDenoising.Checked` is false.
- Today, `numericDenoisingThreshold.Enabled` keeps its design-time value, and the user can still type a threshold that has no effect.
- With the change, the initial call sets it to false.
- Ticking the box raises `CheckedChanged`, and the threshold becomes enabled.
- Unticking it disables the threshold again.

Auto aperture behaves the same way: with `checkAutoApertureEnabled.Checked` true, `comboAutoApertureMethod.Enabled` is true; when unticked, it is false.

I am deliberately not disabling the check boxes themselves, or anything beyond the single dependent control in each pair. The ROI handler has to skip its own check box so it can still be re-ticked, but these handlers only target the threshold box and the method combo, so that trap does not arise. The new handlers keep the file's `(object sender, EventArgs e)` signature and summary-comment style. Like the moving-average handler, they read the check box field directly rather than casting `sender`, so the direct initial call is safe.

Other code probably does not touch `Enabled` on these two controls; `updateJudgementControl` and `updateOrientationControl` likely deal only with judgement and orientation controls. That should be confirmed, so the two rules don't fight. The load handler only hides the calibration group, sets up the tab control and refreshes the length-unit controls, so it needs no change.

A test should construct the panel, find it in the options form the same way the existing tests locate `PanelProfileOption` in the profile tab, and check the following:
- With denoising unticked, the threshold box is disabled.
- Ticking `checkDenoising` enables it.
- Auto aperture follows the same pattern with `comboAutoApertureMethod`.

@@ -330,6 +330,12 @@
             updateDiameterComboBox(comboDiameterJudgementType, this.profileOption.DiameterType);
             updateDiameterComboBox(comboVisibleSpotType, this.profileOption.DiameterType);
 
+            // The denoising threshold and the auto-aperture method only take effect while their
+            // check boxes are ticked, so they start out matching those boxes; the subscriptions
+            // further down keep them in step afterwards.
+            checkDenoising_CheckedChanged(checkDenoising, EventArgs.Empty);
+            checkAutoApertureEnabled_CheckedChanged(checkAutoApertureEnabled, EventArgs.Empty);
+
             // Makes the measurement FlowLayoutPanel start a new row or column after the
             // beam-centroid group instead of wrapping by width alone.
             panelMeasurement.SetFlowBreak(groupBeamCentroid, true);
@@ -405,6 +411,11 @@
             // A zero-set requested through the option goes through the same executeZeroSet path as
             // the panel's button, so both behave the same way.
             this.profileOption.ZeroSetRequest += (object? sender, EventArgs e) => executeZeroSet();
+
+            // Every later toggle of these check boxes, whether by the user or by a value pushed in
+            // through the bindings, switches the dependent control on or off with it.
+            checkDenoising.CheckedChanged += checkDenoising_CheckedChanged;
+            checkAutoApertureEnabled.CheckedChanged += checkAutoApertureEnabled_CheckedChanged;
         }
 
         private void PanelProfileOption_Load(object sender, EventArgs e)
@@ -425,6 +436,24 @@
         {
             numericMovingAverage.Enabled = checkMovingAverage.Checked;
             labelMovingAverageUnit.Enabled = checkMovingAverage.Checked;
+        }
+
+        /// <summary>
+        /// The threshold box is usable only while denoising is checked. Reads the check box field
+        /// rather than sender, so the constructor can also call it directly.
+        /// </summary>
+        private void checkDenoising_CheckedChanged(object sender, EventArgs e)
+        {
+            numericDenoisingThreshold.Enabled = checkDenoising.Checked;
+        }
+
+        /// <summary>
+        /// The aperture method combo is usable only while auto aperture is checked. Reads the check
+        /// box field rather than sender, so the constructor can also call it directly.
+        /// </summary>
+        private void checkAutoApertureEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            comboAutoApertureMethod.Enabled = checkAutoApertureEnabled.Checked;
         }
 
         /// <summary>
